Asking for an image with a width and height that are both negative, such as the wrap-content or match-parent layout values, makes the size calculation run away until it fails with an arithmetic exception. Asking with both at zero, as a view not yet laid out would, yields a speck of a bitmap. A single zero side can also stop a very narrow or flat image from shrinking far enough. A requested side of zero or less should mean no limit on that side: the other side alone decides the reduction, and with no limits the image comes back at full size. Results for positive sizes must not change.

The sample size starts at 1 and doubles while both halved sides, divided by the current sample size, stay strictly above their targets. That loop only ends because a quotient eventually drops to the target or below it. For a positive target this always happens, since integer division takes the quotient down to zero. Nothing in CalculateSampleSize looks at whether the targets are positive, so the guarantee quietly disappears for other values.

Take a 4000x3000 image with both targets at -2, which is what Android uses for wrap-content. The outer condition holds, the halves are 1500 and 2000, and once the sample size passes 2000 both quotients are 0. Zero is still greater than -2, so the doubling carries on until the int wraps to its minimum value, and the doubling after that gives 0. The next evaluation divides 1500 by 0 and throws DivideByZeroException, assuming the project builds with the usual unchecked arithmetic. With both targets at -1 the path is the same.

Zero is quieter but no more useful. With the same image and both targets at 0, the loop runs until 1500 divided by the sample size is 0, which happens at 2048. A decode at that ratio leaves about a pixel per side. A caller that reads its size from a view before layout gets a valid drawable with nothing recognisable in it, which is harder to trace than an exception.

One non-positive side mostly works today, because the positive side ends the loop. The exception is zero combined with an extreme shape. For an image 4 wide and 4000 high with targets 0 and 100, the halved width of 2 divides to 0 at sample size 4, and 0 > 0 is false, so the loop stops there with the height still around 1000. The same request with -2 for the width keeps going to 32, because 0 > -2 holds. Two values that both naturally read as "no particular width" should not behave differently, so I want one rule for them.

The rule I settle on is that a side of zero or less carries no limit. If neither side is limited, CalculateSampleSize returns 1 before doing any arithmetic. Otherwise an unlimited side always permits another doubling, and the limited side decides when to stop. Termination is then easy to argue: at least one target is positive, and that side's quotient must fall to zero at the latest. The 4000x3000 request at -2 by -2, and the one at 0 by 0, both give 1, while the narrow image with targets 0 and 100 gives 32 and comes out about 125 high.

Throwing an argument exception for non-positive sizes would be shorter, but it would break requests with one open side that give sensible results now. Clamping negatives to zero would remove the division by zero and leave the speck. Replacing an open side with the image's own dimension looks tempting too, but the halved side would never exceed that target, so the loop would stop at once and a request limited only in height would decode at full size. Treating the open side as absent from the comparison avoids all three problems.

The outer condition can stay as it stands. An open side usually makes it true even when the other side already fits, but then the loop's first check on the limited side fails and the sample size remains 1. If the bytes cannot be decoded, the platform reports -1 for both dimensions; the halves are then 0, which is not above any positive target, so that case also ends with 1. For two positive targets the comparisons are exactly the present ones, and 4000x3000 into 1000x1000 still gives 2.

Returning full size for an open request does cost memory on a large photo. I accept that, because the caller has named no bound and AsImageContainer already decodes at full resolution, so it is not a new kind of load. The converter hands these containers out as IResizableImageContainer from FromByteArray, so the sizes come from whoever holds the interface. It still has to be checked whether any of them passes zeros and quietly depends on the tiny result; I think that is unlikely. The meaning of zero and negative sides belongs in the documentation on GetImage, since it is now something a caller may use deliberately.

Tests should pin down the bitmap dimensions for both sides at 0 and both at -2, expecting the original size in each case. One more should request a 4x4000 image at 0 by 100 and at -2 by 100 and expect equal heights, well below 1000. A plain 1000x1000 request on a 4000x3000 image, still decoding to 2000x1500, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Decodes stored image bytes into Android drawables, either at full size or shrunk toward a
  * requested size. GetImage first decodes only the bounds to read the pixel dimensions. It then
  * picks a power-of-two sample size from them and decodes again with the same options object, so
- * the bitmap comes out reduced. AsImageContainer skips this and decodes at full resolution.
+ * the bitmap comes out reduced. A requested side of zero or less puts no limit on that side.
+ * AsImageContainer skips this and decodes at full resolution.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +22,19 @@
             _imageData = Core.Guard.ArgumentNotNull(imageData, nameof(imageData));
         }
 
+        /// <summary>
+        /// Decodes the image, shrunk toward the requested size with its proportions kept.
+        /// </summary>
+        /// <param name="desiredWidth">
+        /// Target width in pixels; zero or less puts no limit on the width.
+        /// </param>
+        /// <param name="desiredHeight">
+        /// Target height in pixels; zero or less puts no limit on the height.
+        /// </param>
+        /// <remarks>
+        /// When only one side is limited, that side alone decides how far the image shrinks. When
+        /// neither side is limited, the image is decoded at full size.
+        /// </remarks>
         public T GetImage<T>(int desiredWidth, int desiredHeight) where T : class
         {
             var options = GetImageBoundsAsOptions(_imageData);
@@ -55,6 +69,13 @@
 
         private int CalculateSampleSize(BitmapFactory.Options options, int desiredWidth, int desiredHeight)
         {
+            // Without a limit on either side nothing would ever stop the doubling below, and there
+            // is no target to shrink toward anyway.
+            if (!IsLimited(desiredWidth) && !IsLimited(desiredHeight))
+            {
+                return 1;
+            }
+
             var height = options.OutHeight;
             var width = options.OutWidth;
 
@@ -63,14 +84,15 @@
             var inSampleSize = 1;
 
             // Doubles only while the halved sides still exceed their targets. It stops as soon as
-            // either halved side fits. For example, 4000x3000 into 1000x1000 gives 2 and decodes
-            // to 2000x1500.
+            // either limited side fits when halved; a side without a limit never stops it. For
+            // example, 4000x3000 into 1000x1000 gives 2 and decodes to 2000x1500.
             if (height > desiredHeight || width > desiredWidth)
             {
                 int heightHalf = height/2,
                     widthHalf = width/2;
 
-                while ((heightHalf/inSampleSize) > desiredHeight && (widthHalf/inSampleSize) > desiredWidth)
+                while (CanShrinkFurther(heightHalf/inSampleSize, desiredHeight) &&
+                       CanShrinkFurther(widthHalf/inSampleSize, desiredWidth))
                 {
                     inSampleSize *= 2;
                 }
@@ -78,5 +100,19 @@
 
             return inSampleSize;
         }
+
+        /// <summary>
+        /// Zero comes from views that are not laid out yet, negative values from layout constants
+        /// such as wrap-content; neither is a size to shrink toward.
+        /// </summary>
+        private bool IsLimited(int desiredSide)
+        {
+            return desiredSide > 0;
+        }
+
+        private bool CanShrinkFurther(int halvedSide, int desiredSide)
+        {
+            return !IsLimited(desiredSide) || halvedSide > desiredSide;
+        }
     }
 }
